Expression blends on dialogue characters do not reliably follow their keyframe curve. The start of the curve is not held at its first key, a curve that overshoots is cut off the moment it touches full value, and one that settles below full value never finishes. A transition with no duration can also yield an invalid weight. Blends should follow the whole curve, end when it ends, and apply zero-length transitions immediately.

The sampling code in Update intends to clamp the curve by hand at both ends, as its comment about evaluate not clamping says. Only the end works. The check against the first key sets curveValue, but the next statement is a separate if with its own else, so whenever relativeTime is before the last key, Evaluate overwrites the value just chosen. With a first key at time 0.2 and value 0.3, a relativeTime of 0.1 picks 0.3 and then replaces it with whatever Evaluate(0.1) returns. Making the three cases one exclusive chain yields 0.3 there, whatever the curve does outside its keys.

The second fault is how the blend decides it is over: it tests curveValue >= 1.0f, which is a question about height, not time. Take a two second transition with keys (0, 0), (0.5, 1.1) and (1, 1). Shortly before one second the curve passes 1 on its way to 1.1, currentExpressionKeyframe is cleared, and the character stays at the weight of that frame instead of playing the overshoot and settling at 1. The opposite case is a curve whose last value is 0.8: the test never passes, so Update goes on overwriting the layer weights every frame until another expression replaces this one. I want the end to depend on relativeTime. The first curve then runs on to 1, and the second stops after its 0.8 has been applied.

Testing only for relativeTime reaching 1 would be simpler, but a curve whose last key sits at 0.5 with value 1 finishes at 0.5 today, and there is no reason to hold the weights longer. So the blend ends at the last key or at the end of the transition, whichever comes first. The second condition matters when the last key lies beyond 1, because relativeTime is clamped and would never get there. One visible consequence is that a curve touching 1 before its last key now keeps control of the weights until that key, which is the point of the change.

The division needs care too. If transitionTime is 0 and Update runs in the same frame as the event, elapsed is 0 and 0/0 gives NaN. Mathf.Clamp lets NaN through, every comparison with it is false, and Evaluate receives it. I treat any transition time that is not positive as already complete, so relativeTime is 1 and the end of the curve applies at once. A negative time, which today clamps to 0 and sticks at the start, follows the same path.

A test should pin down the value before a late first key, the overshooting curve settling on its final key, the 0.8 curve releasing the keyframe, and a zero transition time giving a finite weight on its first frame. An ordinary curve from (0, 0) to (1, 1) that stays below 1 in between should give the same values and finish at the same moment as now. A curve with no keys still fails on the first key lookup, as it does today; I leave that alone.

@@ -104,17 +104,23 @@
 		{
 			float elapsed = Time.time - currentExpressionStartTime;
 			// Elapsed time is normalised to 0..1 over the keyframe's transition time before
-			// sampling the curve.
-			float relativeTime = Mathf.Clamp(elapsed/currentExpressionKeyframe.transitionTime, 0.0f, 1.0f);
-			float curveValue = 0.0f;
+			// sampling the curve. A transition without a duration is complete at once.
+			float relativeTime = 1.0f;
+			if (currentExpressionKeyframe.transitionTime > 0.0f)
+				relativeTime = Mathf.Clamp(elapsed/currentExpressionKeyframe.transitionTime, 0.0f, 1.0f);
+
+			var keys = currentExpressionKeyframe.curve.keys;
+			var firstKey = keys[0];
+			var lastKey = keys[keys.Length - 1];
+			float curveValue;
 
 			//Error In unity4 - evaluate doesn't clamp at curve start and end
-			if (relativeTime <= currentExpressionKeyframe.curve.keys[0].time)
-				curveValue = currentExpressionKeyframe.curve.keys[0].value;
-			// At or past the last key the last key's value is used directly instead of evaluating
+			// Outside the keys the nearest key's value is used directly instead of evaluating
 			// the curve.
-			if (relativeTime >= currentExpressionKeyframe.curve.keys[currentExpressionKeyframe.curve.length - 1].time)
-				curveValue = currentExpressionKeyframe.curve.keys[currentExpressionKeyframe.curve.length - 1].value;
+			if (relativeTime <= firstKey.time)
+				curveValue = firstKey.value;
+			else if (relativeTime >= lastKey.time)
+				curveValue = lastKey.value;
 			else
 				curveValue = currentExpressionKeyframe.curve.Evaluate(relativeTime);
 		
@@ -139,9 +145,10 @@
 				}
 			}
 
-			// The blend ends only when the curve reaches 1; until then Update keeps overwriting
-			// the layer weights every frame.
-			if (curveValue >= 1.0f)
+			// The blend ends with the curve's last key or the transition time, whichever comes
+			// first, so a curve may overshoot 1 on its way or settle below it. Until then Update
+			// keeps overwriting the layer weights every frame.
+			if (relativeTime >= lastKey.time || relativeTime >= 1.0f)
 				currentExpressionKeyframe = null;
 		}
 	}
